The point style conversion tests only ever feed the converter a layer with a single point rule. Real layers are usually themed, with several rules in one style, each with its own legend label, filter and colour. If the converter dropped a rule, reordered them or gave one rule another's colour, the single-rule sample could not show it. Please cover a point style with more than one rule and check that every rule comes back in its original place with its own label, filter and fill colour. The existing single-rule input must stay the same.

The sample that drives the point conversion is a constant, PointLayer, and it holds exactly one PointRule: legend label Wells, filter TYPE = 1, fill colour ff00ff00. Its comment calls it a single point rule, and the header likewise speaks of the composite rule in the singular. With one rule there is no order to lose and no neighbour to take a value from, so a whole family of mistakes passes through this input unnoticed.

Those mistakes matter because the order of rules in a themed style is meaningful. Rules are normally tried from first to last, so a swap can draw a feature with the wrong symbol when filters overlap, and it shuffles the legend in any case. A converter that walks rules and builds a symbol instance for each could also plausibly carry a fill colour over from one rule to the next. I don't claim that the converter does any of this; I only see that the present sample cannot tell.

The input has to grow first. A second constant with two rules would work, but it would repeat the whole mark markup, sizes and insertion points included, just to vary three values. I prefer to turn the constant into two small builders: PointRuleXml, which takes the legend label, filter and fill colour, and PointLayerXml, which wraps any number of rules in one point style within one scale range. Everything that does not vary stays written once.

The existing single-rule test then asks for PointLayerXml(PointRuleXml("Wells", "TYPE = 1", "ff00ff00")). I want that to be exactly the string the constant holds today, and it is: the literals are only cut at different points, with the opening PointRule tag moving from the wrapper to the rule and the closing one along with it. Nothing about what that test feeds to the converter changes, so it keeps its meaning.

For the new case I use two rules: Wells with TYPE = 1 and ff00ff00, then Springs with TYPE = 2 and ff0000ff. Under the present constant the text between the PointTypeStyle tags is one PointRule element for Wells, and there is nothing to compare it with. Under the new builders the same place holds the Wells element followed directly by the Springs element. All three values differ between the rules, so any mix-up of label, filter or colour shows up as a mismatch rather than an accidental match.

On the checking side, the result should be a single composite type style whose rules match the list one for one. Assert.Collection suits this, because it fails both when the number of rules differs from two and when an item at a given position does not satisfy its check. Two separate searches by label would find both rules even if they had been swapped, which is just the fault I want to catch. A small AssertPointRule helper then checks the label, the filter, that there is one symbol instance, and that this instance has a FILLCOLOR override with the rule's own colour. I keep the override check as a Contains, since the rule may well carry other overrides that are not the subject here.

The builders paste their arguments into the XML without escaping. For the values used here that is harmless, as none of them contains an angle bracket or an ampersand, but a filter such as one using a less-than sign would need to be passed already escaped. I state that in the comment instead of adding escaping that no case needs. I also leave out a rule with an empty filter: whether the object model reads that back as an empty string or as null still has to be checked, and it is a different question from order and ownership of values.

Finally, the header comment should say that several rules are covered and that their order counts, since its singular wording would no longer be accurate. No production code is involved, and the helpers are private to the test class, so nothing outside it can depend on them or on the constant they replace. If the new test does fail, it points at a real defect in the conversion of themes, and the expected values should not be relaxed to suit it.

@@ -1,8 +1,9 @@
 /*
  * Tests StyleConverter, which turns standard layer-definition styles into composite ones. Each
  * conversion test feeds layer XML to ConvertStandardToEnhancedStyles and reads the resulting XML
- * back through the LayerDefinition object model. It then inspects the composite rule and its
- * symbol instances and parameter overrides. Further tests cover the default text symbol and
+ * back through the LayerDefinition object model. It then inspects the composite rules, their
+ * order where there are several, and their symbol instances and parameter overrides. Further
+ * tests cover the default text symbol and
  * unit-to-meter length conversion.
  */
 using Autodesk.Gis.ObjectModels.LayerDefinition;
@@ -15,16 +16,27 @@
     public class StyleConverterTests
     {
         /// <summary>
-        /// A single point rule with a legend label, a filter and a 2 by 2 millimetre square mark
+        /// A point rule with the given legend label and filter and a 2 by 2 millimetre square mark
         /// sized in device units. Its fill colour is expected back unchanged as the FILLCOLOR
-        /// override.
+        /// override. The values go into the XML as they are, without escaping.
         /// </summary>
-        private const string PointLayer =
-            "<LayerDefinition><VectorLayerDefinition><VectorScaleRange><PointTypeStyle><PointRule>" +
-            "<LegendLabel>Wells</LegendLabel><Filter>TYPE = 1</Filter><PointSymbolization2D><Mark><Unit>Millimeters</Unit>" +
-            "<SizeContext>DeviceUnits</SizeContext><SizeX>2</SizeX><SizeY>2</SizeY><InsertionPointX>0.5</InsertionPointX>" +
-            "<InsertionPointY>0.5</InsertionPointY><Shape>Square</Shape><Fill><ForegroundColor>ff00ff00</ForegroundColor></Fill>" +
-            "</Mark></PointSymbolization2D></PointRule></PointTypeStyle></VectorScaleRange></VectorLayerDefinition></LayerDefinition>";
+        private static string PointRuleXml(string legendLabel, string filter, string fillColor)
+        {
+            return "<PointRule><LegendLabel>" + legendLabel + "</LegendLabel><Filter>" + filter + "</Filter>" +
+                "<PointSymbolization2D><Mark><Unit>Millimeters</Unit>" +
+                "<SizeContext>DeviceUnits</SizeContext><SizeX>2</SizeX><SizeY>2</SizeY><InsertionPointX>0.5</InsertionPointX>" +
+                "<InsertionPointY>0.5</InsertionPointY><Shape>Square</Shape><Fill><ForegroundColor>" + fillColor +
+                "</ForegroundColor></Fill></Mark></PointSymbolization2D></PointRule>";
+        }
+
+        /// <summary>
+        /// A vector layer with one scale range and one point style holding the given rules in order.
+        /// </summary>
+        private static string PointLayerXml(params string[] rules)
+        {
+            return "<LayerDefinition><VectorLayerDefinition><VectorScaleRange><PointTypeStyle>" + string.Concat(rules) +
+                "</PointTypeStyle></VectorScaleRange></VectorLayerDefinition></LayerDefinition>";
+        }
 
         [Fact]
         public void AStandardPointStyleBecomesACompositeRuleDrawingTheStandardSymbolInTheRulesColour()
@@ -34,7 +46,7 @@
             // disposable, so the result is kept in a local and checked after disposal.
             using (StyleConverter converter = new StyleConverter((string)null))
             {
-                converted = converter.ConvertStandardToEnhancedStyles(PointLayer);
+                converted = converter.ConvertStandardToEnhancedStyles(PointLayerXml(PointRuleXml("Wells", "TYPE = 1", "ff00ff00")));
             }
 
             // The output is parsed rather than compared as text, so only structure and values are
@@ -53,6 +65,33 @@
             Assert.NotNull(instance.SimpleSymbolDefinition.PointUsage);
             Assert.Contains(instance.ParameterOverrides.Overrides,
                 o => o.ParameterIdentifier == "FILLCOLOR" && o.ParameterValue == "ff00ff00");
+        }
+
+        [Fact]
+        public void EveryRuleOfAPointThemeKeepsItsPlaceLabelFilterAndColour()
+        {
+            string converted;
+            using (StyleConverter converter = new StyleConverter((string)null))
+            {
+                converted = converter.ConvertStandardToEnhancedStyles(PointLayerXml(
+                    PointRuleXml("Wells", "TYPE = 1", "ff00ff00"),
+                    PointRuleXml("Springs", "TYPE = 2", "ff0000ff")));
+            }
+
+            VectorScaleRange range = ((VectorLayerDefinition)new LayerDefinition(converted).BaseLayerDefinition).VectorScaleRanges[0];
+            // Collection checks the number of rules as well as the rule at each position.
+            Assert.Collection(Assert.IsType<CompositeTypeStyle>(Assert.Single(range.FeatureTypeStyles)).CompositeRules,
+                rule => AssertPointRule(rule, "Wells", "TYPE = 1", "ff00ff00"),
+                rule => AssertPointRule(rule, "Springs", "TYPE = 2", "ff0000ff"));
+        }
+
+        private static void AssertPointRule(CompositeRule rule, string legendLabel, string filter, string fillColor)
+        {
+            Assert.Equal(legendLabel, rule.LegendLabel);
+            Assert.Equal(filter, rule.Filter);
+            SymbolInstance instance = Assert.Single(rule.CompositeSymbolization.SymbolInstances);
+            Assert.Contains(instance.ParameterOverrides.Overrides,
+                o => o.ParameterIdentifier == "FILLCOLOR" && o.ParameterValue == fillColor);
         }
 
         [Fact]
